The color column of the virtual pin table shows each pin's color only as a small filled square with no outline and no text. A white or very pale color disappears into a light cell, and two similar shades cannot be told apart. Whoever creates the table should be able to choose how colors appear: the plain square as now, the square with a thin outline, or the outlined square followed by its "#RRGGBB" code, with enough column width to read it. A fully transparent color gets no code. Tables that ask for nothing must look as they do today.

The table draws its color column itself. When a cell holds a `FlexColor`, the `flexPins_OwnerDrawCell` handler makes a 16 by 16 bitmap, fills a 15 by 15 square with the color, hands the bitmap to the grid as `e.Image` and sets `e.Text` to an empty string. The square is therefore the only thing a person has to judge the color by.

That is weak in two cases. A white fill has nothing around it, so on a white cell the square cannot be seen and the cell looks empty. And two shades that differ by a few units per channel look the same at 15 pixels, while the value that would separate them is deliberately blanked. In a table that tells pins apart partly by color, both cases hide information the grid already has.

A concrete input makes it plain. For a white pin the present handler paints 225 white pixels and sends empty text. For a pure red pin it paints 225 red pixels and again sends empty text. The second is readable, the first is not, and neither tells the reader the exact value.

I want the way of showing colors to be a choice made by whoever constructs the binder, with three levels: the plain swatch, the outlined swatch, and the outlined swatch with its code. An enum nested in `VirtualPinBinder`, called `PinColorDisplay`, expresses that better than two booleans. Two booleans would also allow a code without an outline, which nobody needs, and a call with `true, false` at the end says little to its reader. Nesting keeps the name tied to this table.

Turning the outline on for everyone would be simpler, but it would change the look of a table that works today. `frmEditSuperPin` builds its binder with the pin-to-wire dictionary alone, and it should keep compiling and keep its present picture. So the one-argument constructor stays and passes `PinColorDisplay.Swatch` to a new two-argument one. Offering the choice in that form is a separate decision that I leave alone.

I prefer a constructor argument to a settable property. The choice affects the drawing and also the width given to the color column in `SetColumns`. A property changed after the columns exist would give codes squeezed into a narrow column unless it also rebuilt the layout. The base class probably calls `SetColumns` when the binder is attached to its grid, so a readonly field set at construction is in place by then.

The width matters because the color column is created with 20, which suits a 16 pixel picture and nothing more. With the code beside it the cell has to hold seven more characters, so I use 80 for that mode and keep 20 for the other two. Both numbers become named constants, since the bare 20 would no longer explain itself. The wire name column keeps its own width argument, and because `ExtendLastCol` is set, it simply absorbs less of the remaining space.

For the outline I draw a gray rectangle at 0, 0 with width and height 14. `DrawRectangle` includes its far edge, so this covers pixels 0 to 14, exactly the border of the 15 by 15 fill. The swatch keeps its size, and only the outermost ring of 56 pixels changes, leaving 13 by 13 for the color. Gray contrasts with white cells and with pale fills. For a fill that is itself that gray the ring merges with it, which does no harm, because such a square is already visible on a light cell.

For the code I format the red, green and blue bytes as two hexadecimal digits each. `ColorTranslator.ToHtml` is the obvious alternative, but it returns a name for known colors, so one column could mix "Red" with "#FE0000". A fixed format gives every row the same shape and makes neighboring shades easy to compare. White then reads "#FFFFFF", red reads "#FF0000", and a dark green of 0, 100, 0 reads "#006400".

Transparency needs a decision. A color with an alpha of zero has no visible fill, so printing its RGB part would suggest a color that nobody sees. In that case the code is empty, and in the outlined modes the empty ring itself shows that there is no fill. A partly transparent color still gets its RGB code without the alpha value. That is a limit of the "#RRGGBB" form, and I accept it here.

The drawing moves into a `CreateSwatch` helper, and the text comes from `GetColorCode`, so the handler only decides what goes in the cell. The handler also carries a branch that falls back to `FlexColor.White` for a null cell. The `is FlexColor` test in front of it already rejects null, so the branch can never run, and the rewritten handler does without it. Cells that hold anything else still skip the whole block and keep the grid's own rendering.

The helper works on `System.Drawing.Color`. `FlexColor` already converts to it implicitly, since it is passed straight to the `SolidBrush` constructor. I write the type with its full namespace, as the handler does for `System.Drawing.Graphics`, to stay clear of any other type with the same short name. The brush is currently never disposed, although the handler creates one each time it draws a color cell. Since I am writing this part anyway, both the graphics object and the brush go into `using` blocks. The bitmap has to stay alive, because the grid paints it after the handler returns.

Two comments need care. The one in `SetupGridEvents` says that the color value is replaced by a swatch, which is no longer the whole story once a code can follow it. The one about clearing the text stays true only for the two modes without a code, so it belongs in that branch alone.

A test should pin the default first: built with the dictionary alone, a white cell gives a bitmap whose pixel at 0, 0 is white, and its text is empty. With `OutlinedSwatch` the same pixel is gray, the pixel at 7, 7 is still white, row and column 15 stay unpainted, and the text is still empty. With `OutlinedSwatchWithCode` the text is "#FFFFFF" for white and empty for a fully transparent color. How the grid places picture and text side by side, and whether 80 is wide enough at larger font settings, still has to be checked in a running table.

@@ -21,18 +21,65 @@
   public class VirtualPinBinder : FlexBinderRowReadOnly<VirtPinList, IOccPin>
   {
     /// <summary>
+    /// Ways to show the color of a pin in the color column
+    /// </summary>
+    public enum PinColorDisplay
+    {
+      /// <summary>
+      /// Filled square only
+      /// </summary>
+      Swatch,
+
+      /// <summary>
+      /// Filled square with a thin outline, which keeps pale colors visible
+      /// </summary>
+      OutlinedSwatch,
+
+      /// <summary>
+      /// Outlined square followed by the color code, e.g. "#FF0000"
+      /// </summary>
+      OutlinedSwatchWithCode
+    }
+
+    /// <summary>
     /// Maps each pin to the occurrences listed as its wires; a pin is shown only if it is a key
     /// here.
     /// </summary>
     private Dictionary<IOccPin, List<BaseOccurrence>> _listPinWire;
 
     /// <summary>
+    /// Width of the color column when it shows only the swatch.
+    /// </summary>
+    private const int SwatchColumnWidth = 20;
+
+    /// <summary>
+    /// Width of the color column when the color code follows the swatch.
+    /// </summary>
+    private const int SwatchWithCodeColumnWidth = 80;
+
+    /// <summary>
+    /// How pin colors are shown; fixed at construction because the column width depends on it.
+    /// </summary>
+    private readonly PinColorDisplay _colorDisplay;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="listPinWire">List of pin, which should be populated</param>
     public VirtualPinBinder(Dictionary<IOccPin, List<BaseOccurrence>> listPinWire)
+      : this(listPinWire, PinColorDisplay.Swatch)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a choice of how pin colors are shown
+    /// </summary>
+    /// <param name="listPinWire">List of pin, which should be populated</param>
+    /// <param name="colorDisplay">Way to show the color of each pin</param>
+    public VirtualPinBinder(Dictionary<IOccPin, List<BaseOccurrence>> listPinWire, PinColorDisplay colorDisplay)
     {
       _listPinWire = listPinWire;
+      _colorDisplay = colorDisplay;
     }
 
     /// <summary>
@@ -41,7 +88,8 @@
     protected override void SetupGridEvents()
     {
       base.SetupGridEvents();
-      // Owner drawing replaces the color value with a swatch; DrawMode must be OwnerDraw or the
+      // Owner drawing replaces the color value with a swatch, followed by the color code if the
+      // chosen display asks for it; DrawMode must be OwnerDraw or the
       // handler is never raised.
       _grid.OwnerDrawCell += flexPins_OwnerDrawCell;
       _grid.DrawMode = DrawModeEnum.OwnerDraw;
@@ -58,6 +106,43 @@
     }
 
     /// <summary>
+    /// Create the swatch picture for a pin color
+    /// </summary>
+    /// <param name="color">Color of the pin</param>
+    /// <returns>Swatch picture</returns>
+    private Bitmap CreateSwatch(System.Drawing.Color color)
+    {
+      Bitmap bmp = new Bitmap(16, 16);
+      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+      using (SolidBrush brush = new SolidBrush(color))
+      {
+        // Fills 15 by 15 pixels of the 16 by 16 bitmap, leaving the last row and column unfilled.
+        g.FillRectangle(brush, 0, 0, 15, 15);
+        if (_colorDisplay != PinColorDisplay.Swatch)
+        {
+          // DrawRectangle includes the far edge, so 14 keeps the outline on the filled pixels.
+          g.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, 14, 14);
+        }
+      }
+      return bmp;
+    }
+
+    /// <summary>
+    /// Get the code of a pin color
+    /// </summary>
+    /// <param name="color">Color of the pin</param>
+    /// <returns>Code such as "#FF0000", or an empty string for a fully transparent color</returns>
+    private static string GetColorCode(System.Drawing.Color color)
+    {
+      // A fully transparent color has no visible fill, so its RGB part would mislead.
+      if (color.A == 0)
+      {
+        return string.Empty;
+      }
+      return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+    }
+
+    /// <summary>
     /// Draw Owner Cell
     /// </summary>
     /// <param name="sender">Sender</param>
@@ -68,28 +153,17 @@
       // rendering.
       if (_grid[e.Row, e.Col] is FlexColor)
       {
-        FlexColor color;
-        Bitmap bmp = new Bitmap(16, 16);
-        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
-
-        // A null cell cannot pass the "is FlexColor" test above, so the white fallback is never
-        // reached.
-        if (_grid[e.Row, e.Col] == null)
-        {
-          color = FlexColor.White;
+        System.Drawing.Color color = (FlexColor)_grid[e.Row, e.Col];
+        e.Image = CreateSwatch(color);
+        if (_colorDisplay == PinColorDisplay.OutlinedSwatchWithCode)
+        {
+          e.Text = GetColorCode(color);
         }
         else
         {
-          color = (FlexColor)_grid[e.Row, e.Col];
-        }
-
-        SolidBrush brush = new SolidBrush(color);
-        // Fills 15 by 15 pixels of the 16 by 16 bitmap, leaving the last row and column unfilled.
-        g.FillRectangle(brush, 0, 0, 15, 15);
-        g.Dispose();
-        e.Image = bmp;
-        // Clearing the text keeps the color value from being printed beside the swatch.
-        e.Text = string.Empty;
+          // Clearing the text keeps the color value from being printed beside the swatch.
+          e.Text = string.Empty;
+        }
       }
     }
 
@@ -100,7 +174,11 @@
     protected override void SetColumns()
     {
       AddColumn("PinName", LRS.Instance["Designer", "flxCPinName", "flxCPinName"], typeof(string), 60, true);
-      AddColumn("Color", LRS.Instance["Designer", "flxCColor", "flxCColor"], typeof(FlexColor), 20, false);
+      // The color code needs room beside the swatch.
+      int colorWidth = _colorDisplay == PinColorDisplay.OutlinedSwatchWithCode
+        ? SwatchWithCodeColumnWidth
+        : SwatchColumnWidth;
+      AddColumn("Color", LRS.Instance["Designer", "flxCColor", "flxCColor"], typeof(FlexColor), colorWidth, false);
       AddColumn("WireName", LRS.Instance["Designer", "flxCWireName", "flxCWireName"], typeof(string), 40, true);
 
       // The last column stretches to fill the remaining grid width.
